The row-to-object mapping for central account types is one long run of assignments. Identity and audit columns sit in the same list as the account type's own settings, so the part specific to this type is hard to pick out. Simplify it so that each group of columns reads as a unit. Loaded objects must keep exactly the values they have today.

GetObject creates a CentralAccountType, calls BeginBinding(state), then assigns one property after another from the row until EndBinding(). Nothing in that run is wrong, but three different concerns share a single level. Id, Version and the created and modified fields describe the stored record. Code, Name, Class, SubType and DirectBooking describe the account type. DifPaymentOrder, SplitDifPaymentOnThird and IsDifPaymentPositive form a small group about difference payments. A reader who wants to know how an account type is mapped has to pass six record columns first, and only the property names show where one group ends and the next begins.

I want to move the two groups that stand together naturally into private static methods that take the object and the row. GetObject then shows the frame: begin binding, record columns, the type's own columns, difference-payment columns, end binding. The middle columns stay inline, because that is where the conversions worth noticing are, such as the enum settings that go through Convert.ToString first. Wrapping ToEnum in a generic helper is tempting as well, but it would have to repeat whatever type constraint the converter declares, and that still has to be checked. I leave those two calls alone.

The thing to protect is the binding bracket. BeginBinding probably changes how the property setters behave until EndBinding runs, so both helpers have to be called between the two, on the same instance. That is why they fill an object passed to them and do not build one of their own. The order of column reads also stays as it is: Id through CreatedBy first, and the three payment columns last. If a column is missing or holds an unusable value, the same read fails at the same point, only one call deeper.

Take a row with Version 3, DifPaymentOrder 2 and SplitDifPaymentOnThird true. Under the present lines, ToInt32 reads the two numbers and ToBool reads the flag, so the object carries 3, 2 and true. Under the new lines the same converters receive the same cells and the object carries the same three values. A database null in DifPaymentOrder still reaches the plain ToInt32, so whatever that converter does with it today still happens. SubType keeps its nullable conversion. The comment that contrasts the two points to DifPaymentOrder "below", which would no longer be accurate, so it has to name the helper. The header comment should also say that the helpers run inside the bracket.

The general ledger and bulk copy code both load these objects through GetAll, which probably ends up in GetObject for each row. The signature does not change, so they need no attention. A useful test fills one DataRow with a distinct value in every column and checks all fifteen properties, because a lost helper call would silently leave a whole group at its defaults. A second case with a null SubType would pin the nullable conversion.

@@ -2,7 +2,8 @@
  * Reads a CentralAccountType out of one DataRow when BaseDAO<CentralAccountType> calls GetObject.
  * A null row is returned through the base method with the ResultState. A real row produces a new
  * object whose audit columns, code, name, two enum settings and difference-payment options are all
- * assigned inside the BeginBinding(state)/EndBinding() bracket.
+ * assigned inside the BeginBinding(state)/EndBinding() bracket. The record columns and the
+ * difference-payment options are filled by helpers, which must be called inside that bracket.
  */
 using System;
 using System.Data;
@@ -19,27 +20,37 @@
                 return base.GetObject(null, state); //for the error state
             CentralAccountType value = new CentralAccountType();
             value.BeginBinding(state);
+            BindRecordColumns(value, row);
+            value.Folder_Id = DbConverter.ToGuid(row[CentralAccountType.Names.Folder_Id]);
+            value.Code = DbConverter.ToString(row[CentralAccountType.Names.Code]);
+            value.Name = DbConverter.ToString(row[CentralAccountType.Names.Name]);
+            // Class and DirectBooking both go through Convert.ToString before ToEnum, so each enum
+            // is parsed from the column's text form.
+            value.Class = DbConverter.ToEnum<CAClass>(Convert.ToString(row[CentralAccountType.Names.Class]));
+            // SubType stays a nullable integer, while BindDifPaymentColumns reads DifPaymentOrder
+            // with the plain ToInt32 converter.
+            value.SubType = DbConverter.ToInt32Nullable(row[CentralAccountType.Names.SubType]);
+            value.DirectBooking = DbConverter.ToEnum<CADirectBooking>(Convert.ToString(row[CentralAccountType.Names.DirectBooking]));
+            BindDifPaymentColumns(value, row);
+            value.EndBinding();
+            return value;
+        }
+
+        private static void BindRecordColumns(CentralAccountType value, DataRow row)
+        {
             value.Id = DbConverter.ToGuid(row[CentralAccountType.Names.Id]);
             value.Version = DbConverter.ToInt32(row[CentralAccountType.Names.Version]);
             value.Modified = DbConverter.ToDateTimeNullable(row[CentralAccountType.Names.Modified]);
             value.ModifiedBy = DbConverter.ToGuid(row[CentralAccountType.Names.ModifiedBy]);
             value.Created = DbConverter.ToDateTimeNullable(row[CentralAccountType.Names.Created]);
             value.CreatedBy = DbConverter.ToGuid(row[CentralAccountType.Names.CreatedBy]);
-            value.Folder_Id = DbConverter.ToGuid(row[CentralAccountType.Names.Folder_Id]);
-            value.Code = DbConverter.ToString(row[CentralAccountType.Names.Code]);
-            value.Name = DbConverter.ToString(row[CentralAccountType.Names.Name]);
-            // Class and DirectBooking both go through Convert.ToString before ToEnum, so each enum
-            // is parsed from the column's text form.
-            value.Class = DbConverter.ToEnum<CAClass>(Convert.ToString(row[CentralAccountType.Names.Class]));
-            // SubType stays a nullable integer, while DifPaymentOrder below uses the plain ToInt32
-            // converter.
-            value.SubType = DbConverter.ToInt32Nullable(row[CentralAccountType.Names.SubType]);
-            value.DirectBooking = DbConverter.ToEnum<CADirectBooking>(Convert.ToString(row[CentralAccountType.Names.DirectBooking]));
+        }
+
+        private static void BindDifPaymentColumns(CentralAccountType value, DataRow row)
+        {
             value.DifPaymentOrder = DbConverter.ToInt32(row[CentralAccountType.Names.DifPaymentOrder]);
             value.SplitDifPaymentOnThird = DbConverter.ToBool(row[CentralAccountType.Names.SplitDifPaymentOnThird]);
             value.IsDifPaymentPositive = DbConverter.ToBool(row[CentralAccountType.Names.IsDifPaymentPositive]);
-            value.EndBinding();
-            return value;
         }
     }
 }
